The preview draws every part it is given, even when the part's own attributes mark it invisible or hidden, or when the layer it sits on has been turned off. The conduit already reads the layer to pick a wire color, but it ignores whether that layer is visible. Hidden parts therefore appear in the viewport and stretch zoom extents, which does not match what the document would show. The preview should leave such parts out by default, with a way to switch this off. A clean part that is hidden should still come back cheaply once it is visible again.

Today `SetItems` walks the parts and checks each one for a null part, and for a geometry getter that throws or returns null. Every other part becomes a `DisplayItem` and widens `_boundingBox`. The part's `ObjectAttributes` are read only to resolve a color and a material. `ResolveColor` even looks up `doc.Layers[layerIndex]` for the `ColorFromLayer` case, yet nothing asks whether that layer, or the object itself, should be seen at all. So the preview and the document disagree. Turn a layer off and its document objects vanish, but preview parts on that layer keep drawing and still count towards `CalculateBoundingBoxZoomExtents`.

What I want is a single switch on the conduit. When it is on, parts that the document would hide are skipped. It defaults to on, because matching the document is the expected behaviour. `Renderer` creates the conduit with only `Enabled = true`, so it picks up the new default with no change on its side. A caller that wants the old "draw everything" behaviour can set the property to false.

The visibility rule belongs in one static helper next to `ResolveColor` and `ResolveMaterial`, and it follows their lenient style. Null attributes count as visible. So do a null document and an out-of-range layer index, in the same way those resolvers fall back quietly instead of failing. A part is hidden when `attributes.Visible` is false or `attributes.Mode` is `ObjectMode.Hidden`. It is also hidden when its layer, or any ancestor layer, reports `IsVisible` as false. I walk the parent chain through `ParentLayerId` and `doc.Layers.FindId` because a child layer whose parent is off should not show. I stop at `Guid.Empty`, at a parent that cannot be found, or after 64 steps, so a malformed chain cannot spin forever. Whether `IsVisible` on a child already reflects an off parent probably depends on the Rhino version, so checking each ancestor is the safer choice.

Where the check sits in the loop matters. At present the attributes are read after the geometry has been resolved. For a dirty part, that means the geometry getter, which may be expensive, runs before anything could tell us the part is hidden. I move the single `part.Attributes?.Value` read up to just after `isDirty` is computed and test visibility there. A hidden part then never calls its geometry getter. This does change the order in which a part's two lazy getters are evaluated, attributes first and then geometry. Nothing in the loop depends on that order, since color and material are resolved from the same `attributes` variable further down. Because the read moves rather than repeats, the later `var attributes` line goes away and `ResolveColor` and `ResolveMaterial` consume the early value unchanged.

The cache is the subtle part. `next` only receives entries for parts that are drawn, so a plain `continue` would evict every hidden part. Toggling a layer off and on would then force a fresh fetch and duplicate of every part on it, even though nothing about them changed. For a clean part I instead carry the previous `CacheEntry` forward unchanged when one exists. A dirty hidden part gets no entry, so its stale source cannot be reused later. It is simply fetched fresh on the first call where it is visible.

I considered storing a new entry for a dirty hidden part, but that would mean fetching its geometry and recording a `Transform` with no matching `Transformed` copy. The reuse branch computes `cachedEntry.Transformed ?? source`. An entry whose `Transform` is non-identity but whose `Transformed` is null would then draw the untransformed source, which is exactly the wrong picture. Dropping it avoids that. Carrying over an old entry is safe, because reuse still requires `cachedEntry.Transform == transform`. If the part's transform changed while it was hidden, the reuse check fails and the part falls through to a fresh duplicate.

An example makes this concrete. Take a curve part whose attributes have `LayerIndex` 2, where `doc.Layers[2].IsVisible` is false, with a translation transform, called in full-rebuild mode (dirty null). Today the curve is duplicated, translated, drawn in the layer's color and unioned into `_boundingBox`. With the new lines and the property at its default, `isDirty` is true and the layer check returns hidden. The geometry getter is never called, no item is added, `_boundingBox` is untouched and the part has no entry in `_cache` afterwards. In a later incremental call with an empty dirty collection, after layer 2 is turned back on, the part has no cache entry, so it is fetched and transformed fresh, exactly as a new part would be.

A second example: the same part was drawn on the previous call, and now an incremental call with an empty dirty collection arrives while its attributes have `Visible` false. Today it is reused and drawn. Now it is skipped, but `_cache` keeps its old entry with the same `Source`, `Transform` and `Transformed`. When `Visible` flips back and the next clean call arrives, `reuseGeometry` is true, the transforms compare equal and `reused` is incremented with no duplication at all.

The bounds follow for free. Hidden parts never reach the `Union` call, so when every part is hidden `_items` is empty and `IncludeBounds` already returns early. I only adjust its comment so it says that hidden parts take no part in zoom extents. `PostDrawObjects` needs nothing, because it draws `_items` and hidden parts are never placed there.

One limitation stays and I document it on the property. Visibility is sampled when `SetItems` runs. If someone toggles a layer without the caller calling `SetItems` again, the preview keeps its last state until the next call. Hooking layer-table events would pull document event management into this class, which is the renderer's concern, so I leave that to the caller. The `SetItems` summary also gets a sentence about how hidden parts interact with the cache, since that comment currently promises that only missing parts drop out.

Tests should pin down several things. A part whose attributes have `Visible` false, or `Mode` hidden, or whose layer or parent layer is off, produces no draw and does not change the bounds. With the property set to false, all of those parts draw as they do today. A hidden dirty part never invokes its geometry getter. A clean hidden part that becomes visible on a later clean call is reused rather than duplicated. A part whose transform changed while hidden is retransformed. Null attributes and an out-of-range `LayerIndex` still draw the part.

@@ -22,13 +22,22 @@
     private BoundingBox _boundingBox = BoundingBox.Empty;
     private RhinoDoc _doc;
 
+    /// <summary>
+    /// When true, parts whose attributes mark them invisible or hidden, or whose layer or any parent
+    /// layer is off, are left out of the preview and its bounds. Visibility is sampled on each
+    /// SetItems call. Defaults to true so the preview matches what the document would show.
+    /// </summary>
+    public bool RespectVisibility { get; set; } = true;
+
     private static readonly Microsoft.Extensions.Logging.ILogger<PreviewConduit> _logger =
         Logging.Log.For<PreviewConduit>();
 
     /// <summary>
     /// A null dirty means a full rebuild where every part counts as dirty. An empty dirty
     /// collection means an incremental call where nothing is dirty, so every cached part is reused.
-    /// Parts missing from this call drop out of the cache.
+    /// Parts missing from this call drop out of the cache. When RespectVisibility is on, hidden parts
+    /// are not drawn; a clean hidden part keeps its previous cache entry, while a dirty hidden part
+    /// loses it and is fetched fresh once it is visible again.
     /// </summary>
     public void SetItems(RhinoDoc doc, IEnumerable<Part> components, IReadOnlyCollection<Part> dirty = null)
     {
@@ -50,6 +59,19 @@
             // In incremental mode with an empty dirty collection, dirtySet is null and every part
             // is treated as clean.
             bool isDirty = !incremental || (dirtySet != null && dirtySet.Contains(part));
+
+            // Attributes are read before geometry so a hidden part never pays for its geometry getter.
+            var attributes = part.Attributes?.Value;
+            if (RespectVisibility && IsHidden(doc, attributes))
+            {
+                // A clean hidden part carries its entry forward so showing it again reuses the
+                // transformed copy. A dirty one drops out, since its cached source is stale.
+                if (!isDirty && _cache.TryGetValue(part, out var hiddenEntry))
+                {
+                    next[part] = hiddenEntry;
+                }
+                continue;
+            }
 
             // Resolve geometry — if part isn't dirty, match by identity to cached source so we reuse the
             // transformed instance. Otherwise pull from the getter fresh.
@@ -69,7 +91,6 @@
                 if (source == null) continue;
             }
 
-            var attributes = part.Attributes?.Value;
             var color = ResolveColor(doc, attributes);
             var material = ResolveMaterial(doc, attributes);
 
@@ -139,7 +160,8 @@
 
     private void IncludeBounds(CalculateBoundingBoxEventArgs e)
     {
-        // An empty or invalid box is left out so that zoom extents ignore an empty preview.
+        // An empty or invalid box is left out so that zoom extents ignore an empty preview. Hidden
+        // parts never reach _boundingBox, so they take no part in zoom extents either.
         if (!Enabled || _items.Count == 0 || !_boundingBox.IsValid)
         {
             return;
@@ -382,6 +404,49 @@
         return new DisplayMaterial(material);
     }
 
+    /// <summary>
+    /// A part is hidden when its attributes are marked invisible or hidden, or when its layer or
+    /// any parent layer is off. Null attributes, a null document or an out-of-range layer index
+    /// count as visible, matching the lenient fallbacks used for color and material.
+    /// </summary>
+    private static bool IsHidden(RhinoDoc doc, ObjectAttributes attributes)
+    {
+        if (attributes == null)
+        {
+            return false;
+        }
+
+        if (!attributes.Visible || attributes.Mode == ObjectMode.Hidden)
+        {
+            return true;
+        }
+
+        var layerIndex = attributes.LayerIndex;
+        if (doc?.Layers == null || layerIndex < 0 || layerIndex >= doc.Layers.Count)
+        {
+            return false;
+        }
+
+        var layer = doc.Layers[layerIndex];
+        // The depth cap stops a malformed parent chain from looping forever.
+        for (int depth = 0; layer != null && depth < 64; depth++)
+        {
+            if (!layer.IsVisible)
+            {
+                return true;
+            }
+
+            if (layer.ParentLayerId == Guid.Empty)
+            {
+                break;
+            }
+
+            layer = doc.Layers.FindId(layer.ParentLayerId);
+        }
+
+        return false;
+    }
+
     private static System.Drawing.Color ActiveLayerColor(RhinoDoc doc)
     {
         if (doc?.Layers == null)
